The role store misreports how a call ended. Updating or deleting a role whose row is already gone returns success, so an administrator is told a change was saved when nothing happened. A write whose token is cancelled is logged as an error and returned as an ordinary failure, and once a statement is running, cancellation no longer reaches it, in writes or lookups. We want a missing row to give a failed result that can be told apart from a database error, and cancellation to stop running statements and reach the caller as a cancellation. Other outcomes should stay as they are.

I start with what a caller learns from a write today. UpdateAsync and DeleteAsync both await ExecuteAsync, throw away the number it returns, and then return IdentityResult.Success. The comments above those statements admit it: success is reported even when no row matches. The result therefore only means that the statement did not throw, which is weaker than what someone checking Succeeded takes it to mean.

A concrete case is a role object with Id 7 that is loaded in one request and deleted in another before the first one saves. The UPDATE runs with Id 7, touches 0 rows, and the present code answers Success. The new name is lost without a trace. With the new lines the 0 comes back in rows, FromRowCount sees it, logs a warning with the name and the id, and returns a failed result with the code RoleNotFound and the description "Role no longer exists". If the row is still there, the count is 1 and the answer is Success as before.

The second half of the problem is cancellation. In all three write methods ThrowIfCancellationRequested sits inside the try, and the catch takes every Exception. If CreateAsync is given a token that is already cancelled, the OperationCanceledException is caught at once, logged with LogError as "Error while creating role {Name}", and turned into a failed IdentityResult. Nothing went wrong in the database, yet the log says so, and the caller cannot distinguish an abandoned request from a broken insert.

The third gap is that the token goes to ConnectAsync and no further. Each Dapper call uses the overload that takes SQL text and a parameter object, which has no token. So a lookup or a write that is waiting on a lock keeps waiting after the caller has given up. Dapper's way to hand over a token is CommandDefinition, and all five statements need it, the two lookups included.

Passing the token on has a consequence I have to handle. Providers do not agree on what they throw when a running command is cancelled: some raise OperationCanceledException, others raise their own database exception. If I only let OperationCanceledException through the catch blocks, the behaviour depends on the driver behind IDb, and that interface exists precisely so that the store does not depend on one. I therefore want one place that turns any exception raised after the token is cancelled into OperationCanceledException, with the driver's exception kept as the inner one.

That place is a small private method, RunAsync, which checks the token, opens the connection, runs the given command and disposes the connection. The opening sequence is already repeated in every database method, so moving it there gives the translation a natural home instead of adding another catch clause five times. It takes a Func over IDbConnection, the type Dapper's extension methods work on, so whatever ConnectAsync returns should convert without trouble.

The alternative is to keep the bodies as they stand and add a catch for OperationCanceledException in front of each general one. That is smaller, but it leaves the driver differences unsolved and gives the lookups nothing, since they have no catch at all. Another option is to report cancellation as a special IdentityError. I reject it because callers in this platform expect a cancelled task to throw, and the lookups already do so when the token is cancelled on entry.

The write methods keep their own catch blocks, because each has its own log text and description. Their filter now lets an exception pass only when it is an OperationCanceledException and the caller's token really is cancelled. The second condition matters: a driver may raise a TaskCanceledException for an internal timeout while the token is still live, and that is a genuine failure. It is caught, logged and returned as a failed result today, and it continues to be.

There is a grey area when a real error and a cancellation coincide, say a constraint violation that arrives just after the token is cancelled. RunAsync reports it as a cancellation and the store does not log it. I accept that, because the caller has already left and the inner exception still holds the detail for anyone who looks. In the opposite order, where a statement finishes normally and the token is cancelled a moment later, no exception occurs and the normal result is returned. CreateAsync still copies the generated key onto the role in that case.

For the row count I compare with zero instead of requiring exactly one. A server set up not to report counts returns -1, and treating that as a missing row would make every successful write look like a failure. Zero is the only value that clearly says nothing matched. One point still has to be checked for each database in use: a driver configured to count changed rows instead of matched ones would give 0 for an update that writes identical values. That is probably not the usual setting, but it is worth confirming before release.

CreateAsync does not need the count. An insert either adds its row or throws, and the method reads the generated key from the output parameter afterwards. The parameters now get built before the connection opens, which changes nothing a caller can observe, since they are only copies of Name and NormalizedName plus an output slot. The same DynamicParameters instance goes into the CommandDefinition, so param.Get still finds the value after execution.

In FindByIdAsync I keep int.Parse inside the lambda, so the order stays the same: connection first, then parsing. An id such as "abc" with a live token still gives a FormatException, exactly as now, and an id with no row still gives null. The only new outcomes in the lookups are that a cancellation in the middle of a statement stops it, and that any error raised once the token is cancelled, while connecting included, surfaces as OperationCanceledException, whatever the driver throws.

Callers do notice the difference, and that is intended. CustomRoleStore is registered for CustomRole, and AppRoleStore derives from it and passes the same logger and IDb to the base constructor, so both get the new behaviour while signatures and constructor stay unchanged. Code that deletes a role twice and relies on the second call succeeding now receives a failure. Code that looks only at Succeeded after a cancelled write now sees an exception instead. The header comment describes the old error handling, so it has to be brought into line as well.

Tests should pin down the outcomes, not the plumbing. An update and a delete with an unknown id should each fail with RoleNotFound, and with an existing id they should succeed. Each write with a token cancelled beforehand should throw OperationCanceledException and log no error. A fake connection that throws its own exception type once the token is cancelled should surface as OperationCanceledException with that exception inside, and the same exception with a live token should still produce the familiar failed result. A count of -1 should remain a success.

@@ -3,8 +3,10 @@
  * through IDb. Each database call opens its own connection with IDb.ConnectAsync and disposes it
  * at the end. IDb.Param and IDb.Returning supply the parameter and returned-key syntax that is
  * embedded in the SQL text. The write methods catch errors, log them and return a failed
- * IdentityResult, while the find methods let exceptions reach the caller. The name getters and
- * setters only touch the role object, and RoleManager saves such changes through UpdateAsync.
+ * IdentityResult, while the find methods let exceptions reach the caller. Updating or deleting a
+ * role whose row is gone is a failed result too. Cancellation is passed on to the running command
+ * and always reaches the caller as OperationCanceledException. The name getters and setters only
+ * touch the role object, and RoleManager saves such changes through UpdateAsync.
  */
 using ComponentsCommon.Interfaces;
 using ComponentsCommon.Services.Identity.Models;
@@ -32,26 +34,61 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Opens a connection, runs the command on it and disposes it. Drivers differ in what they
+        /// throw for a cancelled command, so any error raised once the token is cancelled is turned
+        /// into OperationCanceledException.
+        /// </summary>
+        async Task<T> RunAsync<T>(Func<IDbConnection, Task<T>> command, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using var con = await _db.ConnectAsync(cancellationToken);
+                return await command(con);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("The role store call was cancelled", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True only when the caller's own token was cancelled, not for a timeout inside the driver.
+        /// </summary>
+        static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+            => ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Turns the row count of an update or delete into a result. Only 0 means a missing row,
+        /// because a server that does not report counts returns -1.
+        /// </summary>
+        IdentityResult FromRowCount(int rows, TRole role)
+        {
+            if (rows != 0)
+                return IdentityResult.Success;
+            _logger.LogWarning("Role {Name} with id {Id} no longer exists", role.Name, role.Id);
+            return IdentityResult.Failed(new IdentityError() { Code = "RoleNotFound", Description = "Role no longer exists" });
+        }
+
         public async Task<IdentityResult> CreateAsync(TRole role, CancellationToken cancellationToken)
         {
             try
             {
-                // A cancelled token throws inside the try, so it is reported as a failed result
-                // rather than as a cancellation. The token is not passed on to the Dapper command.
-                cancellationToken.ThrowIfCancellationRequested();
-                using var con = await _db.ConnectAsync(cancellationToken);
                 var param = new DynamicParameters(new { role.Name, role.NormalizedName });
                 // Id is an output parameter that the clause from _db.Returning fills with the
                 // generated key.
                 param.Add("Id", dbType: DbType.Int32, direction: ParameterDirection.Output);
-                await con.ExecuteAsync($@"INSERT INTO AppRoles (Name, NormalizedName)
-                    VALUES ({_db.Param("Name")}, {_db.Param("NormalizedName")}) {_db.Returning("Id")}", param);
+                await RunAsync(con => con.ExecuteAsync(new CommandDefinition(
+                    $@"INSERT INTO AppRoles (Name, NormalizedName)
+                    VALUES ({_db.Param("Name")}, {_db.Param("NormalizedName")}) {_db.Returning("Id")}",
+                    param, cancellationToken: cancellationToken)), cancellationToken);
                 // The generated key is copied onto the role, so later UpdateAsync and DeleteAsync
                 // calls can find the row by Id.
                 role.Id = param.Get<int>("Id");
                 return IdentityResult.Success;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
             {
                 _logger.LogError(ex, "Error while creating role {Name}", role.Name);
                 return IdentityResult.Failed(new IdentityError() { Description = "Error while creating role" });
@@ -62,14 +99,15 @@
         {
             try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                using var con = await _db.ConnectAsync(cancellationToken);
-                // Rows are matched by Id, and success is reported even when no row matches.
-                await con.ExecuteAsync($@"UPDATE AppRoles SET Name = {_db.Param("Name")}, NormalizedName = {_db.Param("NormalizedName")}
-                    WHERE Id = {_db.Param("Id")}", new { role.Name, role.NormalizedName, role.Id });
-                return IdentityResult.Success;
+                // Rows are matched by Id, and a role without a row is reported as a failure.
+                var rows = await RunAsync(con => con.ExecuteAsync(new CommandDefinition(
+                    $@"UPDATE AppRoles SET Name = {_db.Param("Name")}, NormalizedName = {_db.Param("NormalizedName")}
+                    WHERE Id = {_db.Param("Id")}",
+                    new { role.Name, role.NormalizedName, role.Id },
+                    cancellationToken: cancellationToken)), cancellationToken);
+                return FromRowCount(rows, role);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
             {
                 _logger.LogError(ex, "Error while updating role {Name}", role.Name);
                 return IdentityResult.Failed(new IdentityError() { Description = "Error while updating role" });
@@ -80,13 +118,14 @@
         {
             try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                using var con = await _db.ConnectAsync(cancellationToken);
-                // Deletes by Id only, and returns success even when no row matched.
-                await con.ExecuteAsync($"DELETE FROM AppRoles WHERE Id = {_db.Param("Id")}", new { role.Id });
-                return IdentityResult.Success;
+                // Deletes by Id only, and a role without a row is reported as a failure.
+                var rows = await RunAsync(con => con.ExecuteAsync(new CommandDefinition(
+                    $"DELETE FROM AppRoles WHERE Id = {_db.Param("Id")}",
+                    new { role.Id },
+                    cancellationToken: cancellationToken)), cancellationToken);
+                return FromRowCount(rows, role);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
             {
                 _logger.LogError(ex, "Error while deleting role {Name}", role.Name);
                 return IdentityResult.Failed(new IdentityError() { Description = "Error while deleting role" });
@@ -116,23 +155,23 @@
 
         public async Task<TRole> FindByIdAsync(string roleId, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using var con = await _db.ConnectAsync(cancellationToken);
             // int.Parse throws on a non-numeric id, and this method has no catch.
             // QuerySingleOrDefault returns null when no row matches and throws when several rows
             // do.
-            return await con.QuerySingleOrDefaultAsync<TRole>($"SELECT Id, Name, NormalizedName FROM AppRoles WHERE Id = {_db.Param("roleId")}",
-                new { roleId = int.Parse(roleId) });
+            return await RunAsync(con => con.QuerySingleOrDefaultAsync<TRole>(new CommandDefinition(
+                $"SELECT Id, Name, NormalizedName FROM AppRoles WHERE Id = {_db.Param("roleId")}",
+                new { roleId = int.Parse(roleId) },
+                cancellationToken: cancellationToken)), cancellationToken);
         }
 
         public async Task<TRole> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using var con = await _db.ConnectAsync(cancellationToken);
             // The lookup is by NormalizedName, which RoleManager fills in from the normalized role
             // name before it calls the store.
-            return await con.QuerySingleOrDefaultAsync<TRole>($"SELECT Id, Name, NormalizedName FROM AppRoles WHERE NormalizedName = {_db.Param("normalizedRoleName")}",
-                new { normalizedRoleName });
+            return await RunAsync(con => con.QuerySingleOrDefaultAsync<TRole>(new CommandDefinition(
+                $"SELECT Id, Name, NormalizedName FROM AppRoles WHERE NormalizedName = {_db.Param("normalizedRoleName")}",
+                new { normalizedRoleName },
+                cancellationToken: cancellationToken)), cancellationToken);
         }
 
         /// <summary>
